Someone who needs to keep up with the references of a model element has to subscribe separately for references being added, removed and repositioned, repeating the same kind, element and feature ids each time. It is easy to forget one, repositioning above all, or to let the feature filters drift apart. The same goes for the pair of notifications sent before a reference is added or removed. Let callers subscribe to each of these groups in one call and get every resulting subscription back. Existing subscriptions and existing controller implementations must keep working unchanged, and the documentation should point to the combined form.

The interface treats each thing that can happen to a reference as its own subscription. There is one Subscribe overload for ReferenceAddedEventArgs, one for ReferenceRemovedEventArgs and one for ReferencePositionChangedEventArgs, and each takes a kind, a handler, an element and optional feature ids. Each returns a single IElementSubscription. That is a sound base, but nothing ties the three together.

The need comes from what a listener usually wants. Code that mirrors a collection of references, a list in a view for instance, is only correct if it hears about all three events. If it subscribes to added and removed but not to position changes, it holds the right items in the wrong order, and nothing in the compiler or the signatures hints at the omission. Repeating the arguments has a second risk: one call may carry a feature id that another lacks, and the mirror then follows two different sets of features.

The notifications sent beforehand have the same shape. ReferenceAddingClientEventArgs and ReferenceRemovingClientEventArgs each have an overload with a handler, an element and feature ids, and neither takes a NotificationKind. A listener interested in what is about to happen to a reference probably wants both. Because these two have no kind, I do not want to force them into one method with the other three; a kind argument that applied to only some of the handlers would mislead. So there are two groupings: SubscribeReferenceChanging for the pair before the fact, and SubscribeReferenceChanged for the three after it.

The obvious place for new operations would be the interface itself, but every class that implements IEventController would then stop compiling until it gained the new members. At least one implementation must exist, since the session exposes its controller through an EventController property of this type. Default interface methods would avoid that, but they need a recent compiler and runtime, and I have no ground for assuming either. Extension methods on IEventController reach every implementation, need nothing from it, and still read as calls on the controller.

I put them in a static class beside the interface, named ReferenceSubscriptionExtensions because it covers references only. The methods do not reuse the name Subscribe. That name already carries many overloads told apart by handler type, and a further set returning an array instead of one subscription would make calls harder to read. A distinct name also means no existing call can bind differently, because the set of candidates for Subscribe is untouched.

The return value needs some care. I could invent a composite that implements IElementSubscription, but that means implementing a contract defined elsewhere and deciding what it means for several subscriptions to act as one. Returning an array of the real subscriptions is plainer: the caller keeps exactly the objects it would have got by hand and ends them the way it does now. The order is fixed and documented: adding then removing for the first method, and added, removed, position changed for the second.

As an example, take a listener that wants kind k on element e for features 12 and 15. Today it writes three calls, each ending in e, 12, 15, and holds three variables. If the third call is mistyped as e, 12, moves within feature 15 go unheard. With the new method it makes one call with k, the three handlers, e, 12 and 15. The controller receives three Subscribe calls that all carry the same array holding 12 and 15, and the caller gets an array of length three whose index 2 is the position subscription.

The case without feature ids works the same way. If the caller gives none, the params parameter is an empty array, and that array goes straight on to the controller, which is also what a direct call without ids passes. So the meaning of "no ids" remains the controller's own decision, and the new code adds no rule of its own. Inside the methods the handler parameters have explicit types, so each inner call picks the overload for exactly that event argument type.

There is one limit I accept. If the controller throws on the second or third inner call, the caller never receives the subscriptions made before it, whereas a caller doing this by hand would still hold them. Cleaning up would mean relying on how an IElementSubscription is ended, which I would have to check first, and silently swallowing the failure would be worse. The exception therefore passes through as it is. A failure there most likely means a wrong argument, and since element and features are shared, it would probably show up on the first call already.

The documentation matters as much as the methods, because someone reading the overload for added references is exactly the person who may forget the others. I add a short remark to each of the five reference overloads pointing to the matching combined method. The signatures and their other comments stay as they are. The role player overload gets no remark, since it concerns something other than the references of an element.

Callers notice little unless they opt in. Extension methods are found only where the namespace is imported, so code that merely reads EventController from a session may need a using directive before it can call them. Code that goes on calling Subscribe compiles as before and gets the same single subscription.

A test can use a small recording controller that notes each Subscribe call and returns a distinct subscription for each. For the changed group it should check that three calls arrive, that each handler reaches its own overload, and that kind, element and ids 12 and 15 are equal in all three. It should also check that the returned array holds the recorded subscriptions in the documented order. For the changing group the same checks apply with two calls and no kind. A last case without ids should confirm that an empty array arrives, so that unfiltered listening stays available.

@@ -62,6 +62,9 @@
         /// <returns>
         ///   The notification subscription.
         /// </returns>
+        /// <remarks>
+        ///   To cover removals as well, use <see cref="ReferenceSubscriptionExtensions.SubscribeReferenceChanging" />.
+        /// </remarks>
         IElementSubscription Subscribe(Action<ReferenceAddingClientEventArgs> handler, IModelElement element, params int[] features);
 
         /// <summary>
@@ -82,6 +85,9 @@
         /// <returns>
         ///   The notification subscription.
         /// </returns>
+        /// <remarks>
+        ///   To cover removals and position changes as well, use <see cref="ReferenceSubscriptionExtensions.SubscribeReferenceChanged" />.
+        /// </remarks>
         IElementSubscription Subscribe(NotificationKind kind, Action<ReferenceAddedEventArgs> handler, IModelElement element, params int[] features);
 
         /// <summary>
@@ -99,6 +105,9 @@
         /// <returns>
         ///   The notification subscription.
         /// </returns>
+        /// <remarks>
+        ///   To cover additions as well, use <see cref="ReferenceSubscriptionExtensions.SubscribeReferenceChanging" />.
+        /// </remarks>
         IElementSubscription Subscribe(Action<ReferenceRemovingClientEventArgs> handler, IModelElement element, params int[] features);
 
         /// <summary>
@@ -119,6 +128,9 @@
         /// <returns>
         ///   The notification subscription.
         /// </returns>
+        /// <remarks>
+        ///   To cover additions and position changes as well, use <see cref="ReferenceSubscriptionExtensions.SubscribeReferenceChanged" />.
+        /// </remarks>
         IElementSubscription Subscribe(NotificationKind kind, Action<ReferenceRemovedEventArgs> handler, IModelElement element, params int[] features);
 
         /// <summary>
@@ -139,6 +151,9 @@
         /// <returns>
         ///   The notification subscription.
         /// </returns>
+        /// <remarks>
+        ///   To cover additions and removals as well, use <see cref="ReferenceSubscriptionExtensions.SubscribeReferenceChanged" />.
+        /// </remarks>
         IElementSubscription Subscribe(NotificationKind kind, Action<ReferencePositionChangedEventArgs> handler, IModelElement element, params int[] features);
 
         /// <summary>
@@ -160,6 +175,83 @@
         ///   The notification subscription.
         /// </returns>
         IElementSubscription Subscribe(NotificationKind kind, Action<RolePlayerChangedEventArgs> handler, IModelElement element, params int[] features);
+
+        #endregion
+    }
+
+    /// <summary>
+    ///   Provides combined subscriptions for the references of a model element.
+    /// </summary>
+    public static class ReferenceSubscriptionExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        ///   Subscribes for notifications that a reference is about to be added to or removed from an element.
+        /// </summary>
+        /// <param name="controller">
+        ///   The controller to subscribe with.
+        /// </param>
+        /// <param name="addingHandler">
+        ///   The handler for references about to be added.
+        /// </param>
+        /// <param name="removingHandler">
+        ///   The handler for references about to be removed.
+        /// </param>
+        /// <param name="element">
+        ///   The model element notified about.
+        /// </param>
+        /// <param name="features">
+        ///   The filtering criteria for feature ids; no filtering is applied if no ids are specified.
+        /// </param>
+        /// <returns>
+        ///   The notification subscriptions, in the order adding, removing.
+        /// </returns>
+        public static IElementSubscription[] SubscribeReferenceChanging(this IEventController controller, Action<ReferenceAddingClientEventArgs> addingHandler, Action<ReferenceRemovingClientEventArgs> removingHandler, IModelElement element, params int[] features)
+        {
+            return new[]
+            {
+                controller.Subscribe(addingHandler, element, features),
+                controller.Subscribe(removingHandler, element, features)
+            };
+        }
+
+        /// <summary>
+        ///   Subscribes for notifications that a reference of an element was added, removed or changed its position.
+        /// </summary>
+        /// <param name="controller">
+        ///   The controller to subscribe with.
+        /// </param>
+        /// <param name="kind">
+        ///   The kind of notification.
+        /// </param>
+        /// <param name="addedHandler">
+        ///   The handler for added references.
+        /// </param>
+        /// <param name="removedHandler">
+        ///   The handler for removed references.
+        /// </param>
+        /// <param name="positionChangedHandler">
+        ///   The handler for changed reference positions.
+        /// </param>
+        /// <param name="element">
+        ///   The model element notified about.
+        /// </param>
+        /// <param name="features">
+        ///   The filtering criteria for feature ids; no filtering is applied if no ids are specified.
+        /// </param>
+        /// <returns>
+        ///   The notification subscriptions, in the order added, removed, position changed.
+        /// </returns>
+        public static IElementSubscription[] SubscribeReferenceChanged(this IEventController controller, NotificationKind kind, Action<ReferenceAddedEventArgs> addedHandler, Action<ReferenceRemovedEventArgs> removedHandler, Action<ReferencePositionChangedEventArgs> positionChangedHandler, IModelElement element, params int[] features)
+        {
+            return new[]
+            {
+                controller.Subscribe(kind, addedHandler, element, features),
+                controller.Subscribe(kind, removedHandler, element, features),
+                controller.Subscribe(kind, positionChangedHandler, element, features)
+            };
+        }
 
         #endregion
     }
